The live flow stream pushes a full graph snapshot to every connected dashboard every five seconds, whether or not anything happened on the bus. On a quiet bus each client gets the same JSON over and over, and the server copies, serializes and sends it each time for nothing. The stream should still open with a complete snapshot. After that it should send a new one only when the bus has recorded something since the last, and send a lightweight keep-alive that clients ignore otherwise, so idle connections are not closed by proxies.

Today WriteSseStream runs a simple loop. It calls GetSnapshot(busName), serializes the result, writes an id line, an "event: flow" line and a data line, flushes, and waits five seconds. Nothing in the loop looks at whether the graph moved. Every tick costs the same: taking the lock to copy and sort the edges and nodes, serializing, and writing the whole payload to each open connection. With several dashboards watching a mostly idle bus, nearly all of that work produces bytes the client already has.

The fix needs a cheap way to tell whether a bus changed since a given point. BusFlowState already has one: WriteCount. Every record call that reaches RunMaintenanceIfNeeded increments it, and RecordProduced always does. RecordConsumed does too whenever it adds or bumps an edge.

The only path that skips it is RecordConsumed returning early when no source node resolves. That path can create an endpoint node and fill EndpointByAddress, but it creates no edge. GetSnapshot builds its node list only from the ids of kept edges, so such a node never appears in a snapshot.

Eviction also happens only inside RunMaintenanceIfNeeded, after the increment. Time never changes the graph on its own; a stale entry sits there until the next counted write removes it. So every change a snapshot can show goes together with a new WriteCount, and WriteCount can serve as the version without a second counter.

I considered a dedicated Version property bumped at each mutation. It would carry exactly the same information as WriteCount, and it would have to be kept in step at every place that touches the graph. I would rather widen the doc comment on WriteCount to say it now also acts as the stream's version.

Comparing serialized payloads is another option, but it fails on two counts. The snapshot's Timestamp changes on every call, so it would have to be stripped first. And the copy and serialization this is meant to avoid would still run on every tick.

A push design, where recorders signal waiting streams, would react faster. But it means cross-thread wakeups triggered from inside the lock, plus throttling for busy buses. That is more machinery than the problem needs, so I keep the five-second poll.

The version check and the copy have to see the same state. If the stream read WriteCount, released the lock, and then called GetSnapshot, a write could land in between. The stream would then record the older version beside a newer graph and send that graph again on the next tick. That is harmless but sloppy.

So I add a private GetSnapshotIfChanged(busName, lastVersion, out version). It takes _lock, reads WriteCount, or 0 when the bus has no state, and returns null when the value equals lastVersion. Otherwise it calls GetSnapshot while still holding the lock; C# locks are re-entrant, so the nested lock in GetSnapshot simply deepens the same hold. A null lastVersion compares unequal to any long, so the first call on a connection always returns a snapshot, even for an unknown bus.

A bus whose state exists with WriteCount 0 also reports version 0, the same as an unknown bus. That can only happen when every record call so far returned early, which means the bus has no edges to show, so treating the two alike is fine.

The blank-name guard must keep working. GetSnapshot throws ArgumentException("Value cannot be null or whitespace.") for a null or blank bus name, and the stream lets that escape because it catches only cancellation, disposal and IO exceptions. In the new helper, _states.TryGetValue would run before GetSnapshot and throw ArgumentNullException for a null key instead. So the helper repeats the same guard with the same message before taking the lock, and the stream's exception behaviour stays as it is.

In the stream itself, sentVersion starts as null and is set to the returned version only after the three event lines are written. When the helper returns null, the loop writes ": keep-alive\n\n". Under the server-sent-events format, a line starting with a colon is a comment, and the blank line ends the block without dispatching an event, so EventSource clients ignore it. Proxies and load balancers still see traffic every five seconds. The flush and the delay move below both branches, and the hard-coded TimeSpan.FromSeconds(5) becomes a named SsePollInterval constant next to the serializer options, together with the keep-alive text.

Event ids still start at 1 per connection and rise by one per snapshot. Keep-alive comments carry no id line, so a client's last event id still points at the last snapshot it received. I update that comment, the one about GetSnapshot holding the lock, and the class header, which currently says a snapshot goes out every five seconds.

Here is an example. Bus "orders" has WriteCount 3 and nothing else happens. Today, a client that stays connected for twenty seconds receives a full "flow" event at connection time and another after each five-second wait, with ids 1, 2, 3 and so on, all carrying identical graphs apart from Timestamp. Under the new loop it receives id 1 with the full graph, then only keep-alive comments.

Now suppose a publish arrives seven seconds in. WriteCount becomes 4, the check at about ten seconds sees 4 against the stored 3, and the client receives id 2 with the new edge count. The checks after that fall back to comments until the next write.

A write that only touches an edge beyond the snapshot's edge cap still triggers a resend. That costs one redundant event, not a missed one.

One difference a caller can notice: a snapshot's Timestamp now marks the last change that was sent, not the moment of the last tick, because unchanged ticks no longer deliver a snapshot. A reconnecting client opens a new stream and gets a full snapshot first, so it never depends on state from the old connection. GetSnapshot and its callers are unchanged; the constructor-based tests that build a FlowService and read GetSnapshot see the same nodes and types as before.

Tests should pin the first event down: a stream over a DefaultHttpContext with a memory body, cancelled just after the first delay starts, contains "id: 1", "event: flow" and a data line even for a bus with no state. A second test lets the stream run past one interval with no writes in between. It should show exactly one data line followed by ": keep-alive". A third records a publish between ticks and expects "id: 2". Because the interval is five seconds, these tests will be slow, so one longer test covering all three cases is probably better than three. A blank bus name should still throw ArgumentException out of WriteSseStream.

@@ -5,8 +5,9 @@
  * take one lock, get or create the bus state, resolve the nodes, bump counters and remember each
  * conversation's last node so that a later consume can be linked back to where the message went.
  * Every 128th write to a bus evicts stale or surplus entries. GetSnapshot copies the busiest edges
- * and their nodes under the same lock, and WriteSseStream sends such a snapshot every five seconds
- * as a server-sent event.
+ * and their nodes under the same lock. WriteSseStream checks the bus every five seconds and sends
+ * such a snapshot as a server-sent event only when the bus has been written since the last one,
+ * sending a keep-alive comment otherwise.
  */
 using System.Text.Json;
 using MassTransit.AspNetCore.Contracts;
@@ -24,6 +25,18 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// How often a stream checks its bus; each check sends either a fresh snapshot or, when the
+    /// bus has not been written since the last one, only a keep-alive comment.
+    /// </summary>
+    private static readonly TimeSpan SsePollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// An SSE comment line (leading colon) ended by a blank line; clients drop it without firing
+    /// an event, but proxies still see traffic on the connection.
+    /// </summary>
+    private const string KeepAliveComment = ": keep-alive\n\n";
 
     private readonly IOptions<MassTransitDashboardOptions> _options = options;
     /// <summary>
@@ -207,29 +220,44 @@
         response.Headers.CacheControl = "no-cache";
         response.Headers.Connection = "keep-alive";
 
-        // Event ids restart at 1 for each connection and increase by one per snapshot.
+        // Event ids restart at 1 for each connection and increase by one per snapshot; keep-alive
+        // comments carry no id, so ids still count snapshots only.
         var eventId = 0L;
+        // Null until the first event, so every connection opens with a full snapshot even for a
+        // bus that has no writes yet.
+        long? sentVersion = null;
 
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                // GetSnapshot holds the lock only while copying, so serialization and network
-                // writes run without blocking recorders.
-                var snapshot = GetSnapshot(busName);
-                var payload = JsonSerializer.Serialize(snapshot, SerializerOptions);
-
-                // Each event is an id line, the event name "flow" and one data line, ended by the
-                // blank line that closes an SSE event; the JSON is unindented, so it fits on that
-                // one line.
-                await response.WriteAsync($"id: {Interlocked.Increment(ref eventId)}\n", cancellationToken).ConfigureAwait(false);
-                await response.WriteAsync("event: flow\n", cancellationToken).ConfigureAwait(false);
-                await response.WriteAsync($"data: {payload}\n\n", cancellationToken).ConfigureAwait(false);
+                // The version check and the copy share one hold of the lock; serialization and
+                // network writes still run without blocking recorders.
+                var snapshot = GetSnapshotIfChanged(busName, sentVersion, out var version);
+                if (snapshot is not null)
+                {
+                    var payload = JsonSerializer.Serialize(snapshot, SerializerOptions);
+
+                    // Each event is an id line, the event name "flow" and one data line, ended by
+                    // the blank line that closes an SSE event; the JSON is unindented, so it fits
+                    // on that one line.
+                    await response.WriteAsync($"id: {Interlocked.Increment(ref eventId)}\n", cancellationToken).ConfigureAwait(false);
+                    await response.WriteAsync("event: flow\n", cancellationToken).ConfigureAwait(false);
+                    await response.WriteAsync($"data: {payload}\n\n", cancellationToken).ConfigureAwait(false);
+                    sentVersion = version;
+                }
+                else
+                {
+                    // Nothing was recorded for the bus since the last event, so the client already
+                    // holds this graph; the comment only keeps the connection from looking idle.
+                    await response.WriteAsync(KeepAliveComment, cancellationToken).ConfigureAwait(false);
+                }
+
                 await response.Body.FlushAsync(cancellationToken).ConfigureAwait(false);
 
                 // Cancellation during this wait throws OperationCanceledException, which ends the
                 // loop below.
-                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                await Task.Delay(SsePollInterval, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -248,6 +276,30 @@
                 // exceptions, such as the ArgumentException for a blank bus name, propagate.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies a snapshot only when the bus's WriteCount differs from <paramref name="lastVersion"/>;
+    /// a null lastVersion always yields one. A bus with no state yet reports version 0, like a bus
+    /// whose record calls all returned before maintenance, and neither has edges to show.
+    /// </summary>
+    private FlowSnapshotResponse? GetSnapshotIfChanged(string busName, long? lastVersion, out long version)
+    {
+        // Same check and message as GetSnapshot, so a blank bus name still fails as before instead
+        // of as a null dictionary key.
+        if (string.IsNullOrWhiteSpace(busName))
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(busName));
+
+        lock (_lock)
+        {
+            version = _states.TryGetValue(busName, out var state) ? state.WriteCount : 0;
+            if (lastVersion == version)
+                return null;
+
+            // The lock is re-entrant, so GetSnapshot copies under this same hold and no record
+            // call can land between reading the version and copying the graph.
+            return GetSnapshot(busName);
         }
     }
 
@@ -624,7 +676,9 @@
         /// </summary>
         public Dictionary<Guid, ConversationNode> ConversationLastNode { get; } = new();
         /// <summary>
-        /// Counts writes that reached maintenance; it drives the every-128th check.
+        /// Counts writes that reached maintenance; it drives the every-128th check and doubles as
+        /// the version the SSE stream compares to skip unchanged snapshots, since every change a
+        /// snapshot can show, evictions included, happens in such a write.
         /// </summary>
         public long WriteCount { get; set; }
     }
